The folder rule repeats the same scan five times, once each for documents, tags, memos, network views and folders, with only the type and variable name changing. Any change to what counts as a broken folder reference has to be made five times, and a slip in one copy is easy to miss. The fix callback also relies on every registered object being an entity, which only a comment says today. The check should exist once, and only entities should be accepted for registration. What is reported, in which order, and how it is repaired must stay the same.

Examine currently consists of five loops. Each asks the context for the items of one type, tests the item's FolderId with IsValidObjectId for a folder, and, when that test fails, registers the id, the item and FixFolder with MissingFolders. The loops for Document, Tag, Memo, NetworkView and Folder match apart from the type and the loop variable. The rule has one decision to make, yet that decision is written five times.

That repetition is a practical weakness in a repair rule. The folder id appears twice in each loop, once in the test and once in the registration, so a new entity kind means copying a block and renaming the variable in several spots. If one copy drifts, say by testing something slightly different, that kind of item is silently treated differently from the others, and nothing in the code would point to it.

The second weakness is the link between registration and repair. FixFolder receives a ProjectLibraryObject and casts it to Entity, and the comment above the cast warns that it throws InvalidCastException for anything else. Nothing in Examine enforces that. Since RegisterMissingObject appears to accept any ProjectLibraryObject, a future loop over a type that is not an entity could compile and then fail only when the fix runs, which is a bad moment to find out. I want that assumption checked by the compiler at the point of registration.

So I move the check into one private method, RegisterInvalidFolders, which takes the context and an IEnumerable<Entity>. Examine becomes five calls, each passing the result of GetItems for one type. Because IEnumerable is covariant, a sequence of documents or tags can be passed where a sequence of entities is expected, with no copying or casting. This relies on GetItems returning an ordinary generic sequence, which is probably so given how the loops consume it, and on FolderId being readable on Entity itself. The second is also very likely, since the folder id is cleared on an Entity during the fix, but a build settles both.

I considered a generic helper with a type parameter constrained to Entity that would call GetItems itself. It would read slightly shorter at the call sites, but it would have to satisfy whatever constraints GetItems places on its own type parameter, and those are not something I want to guess at. Passing the sequence keeps each GetItems call exactly as it is written now, with a concrete type. I also considered changing the callback to take an Entity and dropping the cast, but the registry probably dictates that signature, so FixFolder keeps it and only its comment changes.

Two inputs show that the outcome is the same. Take a tag whose FolderId is a guid that matches no folder. Today the Tag loop finds IsValidObjectId false and registers that guid, the tag and FixFolder. Afterwards the call for tags reaches the same test through an Entity reference and registers the same guid, the same tag object and the same callback. Now take a memo whose FolderId resolves to an existing folder: the test is true in both versions, and nothing is registered.

Order matters too, because registrations may be presented or processed in the sequence they arrive. The calls run in the present order: documents, tags, memos, network views, then folders. Each call enumerates its sequence fully before the next GetItems is evaluated, just as the consecutive loops do. An empty sequence still registers nothing. Folders stay last and keep the comment explaining why they are checked at all, because it is not obvious that a folder can itself have a broken folder id.

Little else has to move. IEnumerable needs the System.Collections.Generic import. The comment at the cast currently describes a requirement on callers, and it should instead say why the cast holds: objects reach the callback only through the shared check, which takes entities. The description at the top of the file gets a sentence to the same effect. Examine keeps its signature, and the rule is still created with a parameterless constructor, so the code in RepairDataInconsistencyRule that instantiates it is unaffected.

A test should place one item of each of the five kinds with an unresolvable folder id in a context, along with one valid item of each kind, and confirm that exactly the five broken ones are registered, each under its own id and in the present order. Running the fix on each of them should then leave it in the supplied folder. That covers the one real risk here, which is forgetting a kind while collapsing the loops. The entity requirement needs no runtime test, since passing a sequence of anything else no longer compiles.

@@ -1,12 +1,14 @@
 /*
  * Scans documents, tags, memos, network views and folders for a folder id that does not resolve to
- * a valid folder. Each offender is registered in the single missing-folders registry with one
+ * a valid folder. All kinds go through the same check, which accepts entities only.
+ * Each offender is registered in the single missing-folders registry with one
  * shared fix callback. The callback casts each registered object to Entity, clears its raw folder
  * id through the transaction, and assigns the folder supplied when the fix runs.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Model.CoreModel;
 
 #endregion
@@ -19,57 +21,37 @@
 
         public override void Examine (RepairDataContext context)
         {
-            foreach (Document document in context.GetItems<Document> ())
-            {
-                if (!context.IsValidObjectId<CoreModel.Folders.Folder> (document.FolderId))
-                {
-                    context.MissingFolders.RegisterMissingObject (document.FolderId, document, FixFolder);
-                }
-            }
-
-            foreach (Tag tag in context.GetItems<Tag> ())
-            {
-                if (!context.IsValidObjectId<CoreModel.Folders.Folder> (tag.FolderId))
-                {
-                    context.MissingFolders.RegisterMissingObject (tag.FolderId, tag, FixFolder);
-                }
-            }
-
-            foreach (Memo memo in context.GetItems<Memo> ())
-            {
-                if (!context.IsValidObjectId<CoreModel.Folders.Folder> (memo.FolderId))
-                {
-                    context.MissingFolders.RegisterMissingObject (memo.FolderId, memo, FixFolder);
-                }
-            }
-
-            foreach (NetworkView networkView in context.GetItems<NetworkView> ())
-            {
-                if (!context.IsValidObjectId<CoreModel.Folders.Folder> (networkView.FolderId))
-                {
-                    context.MissingFolders.RegisterMissingObject (networkView.FolderId, networkView, FixFolder);
-                }
-            }
+            RegisterInvalidFolders (context, context.GetItems<Document> ());
+            RegisterInvalidFolders (context, context.GetItems<Tag> ());
+            RegisterInvalidFolders (context, context.GetItems<Memo> ());
+            RegisterInvalidFolders (context, context.GetItems<NetworkView> ());
 
             // Folders are checked as well, so a folder whose own folder id is invalid is repaired
             // the same way as any other item.
-            foreach (CoreModel.Folders.Folder folder in context.GetItems<CoreModel.Folders.Folder> ())
-            {
-                if (!context.IsValidObjectId<CoreModel.Folders.Folder> (folder.FolderId))
-                {
-                    context.MissingFolders.RegisterMissingObject (folder.FolderId, folder, FixFolder);
-                }
-            }
+            RegisterInvalidFolders (context, context.GetItems<CoreModel.Folders.Folder> ());
         }
 
         #endregion
 
         #region Helper Methods
 
+        // Registers every entity whose folder id does not resolve to a valid folder. Taking entities
+        // only guarantees that the cast in FixFolder succeeds.
+        private void RegisterInvalidFolders (RepairDataContext context, IEnumerable<Entity> entities)
+        {
+            foreach (Entity entity in entities)
+            {
+                if (!context.IsValidObjectId<CoreModel.Folders.Folder> (entity.FolderId))
+                {
+                    context.MissingFolders.RegisterMissingObject (entity.FolderId, entity, FixFolder);
+                }
+            }
+        }
+
         private void FixFolder (RENVETIX.ElsaTia.Model.Core.ProjectLibraryObject obj, CoreModel.Folders.Folder resolvedFolder, RepairDataContext context)
         {
-            // The cast needs every object registered with this callback to be an Entity; otherwise
-            // it throws InvalidCastException.
+            // Objects are registered with this callback only by RegisterInvalidFolders, which takes
+            // entities, so the cast holds for each of them.
             var entity = (Entity) obj;
 
             // The broken raw id is cleared before the resolved folder is assigned through the
